Comparing a search order node with a string fails with an exception when the node holds a value and the string is not a name the enum knows. The same string compared with an empty node simply gives an answer, so a misspelt or outdated order name only breaks once an order has been chosen. We want both the equality and the inequality comparison to treat text that cannot be read as an enum value as not equal, without throwing. Every comparison that gives an answer today must keep giving the same one.

The two string operators on ImpExpConfigSearchOrderParamValueNode answer a yes or no question: does this node hold the order with this name? For a node that holds a value and a string that is not blank, both get there by passing the string to System.Enum.Parse and comparing the outcome with the node's value. Parse only returns when it can turn the text into a value of the enum. For anything else it throws, and the exception leaves the operator and lands in whatever code wrote the comparison.

That is the wrong contract for an equality operator. If the text names no value of the enum, the node cannot be holding the value it names, so the answer is already known and it is false. The conversion is only a means of making the comparison, and its failure should not become the result of the comparison.

What makes it awkward in practice is that the failure depends on the state of the node. When v1 is null or has no value, neither operator parses anything; they only look at whether v2 is blank. So a wrong name goes unnoticed for as long as no order is set, and starts to throw as soon as one is. A mistake that shows itself only on some data is harder to trace than one that behaves the same way every time.

Take a node holding any value of the enum and the text "NoSuchOrder", assuming the enum has no member of that name. Under the present lines the outer condition is true, the text is not blank, Parse runs and throws ArgumentException, and this is so for == and for != alike. Under the new lines the text fails to parse, == gives false and != gives true. With a null node and the same text, == gives false and != gives true today, and that remains so. The filled node and the empty node then agree about a name that does not exist.

The other example worth following is a blank string such as two spaces. Against a null node, == gives true now and gives true afterwards, because the blank test is all that decides it. Against a node with a value, == gives false now and false afterwards, and parsing is never reached. These cases were never at fault, and the new code has to carry them over exactly, since code that tests whether an order has been picked may well be written this way.

The natural replacement is System.Enum.TryParse with the enum type as its argument. It follows the same reading rules as the Parse call in use here: case matters, surrounding white space is ignored, and numeric text and comma-separated names are accepted. Text that parses today therefore parses to the same value tomorrow, and the comparison that follows has the same outcome. Only the failing path differs, where I get a false back in place of an exception.

It also covers a second failure that is easy to overlook. Digits too large for the underlying type of the enum make Parse throw OverflowException, not ArgumentException. TryParse reports that as a plain failure too, so such text also becomes simply unequal. A catch block around Parse for ArgumentException alone would have missed it, and using exceptions to answer an ordinary comparison is clumsy in any case.

I considered Enum.IsDefined as a check ahead of Parse. Given a string, it looks only for an exact member name, so it would turn away numeric text and padded names that compare successfully today. That would quietly change answers that are currently right. Ignoring case while I am here would be a similar mistake in the other direction: a name with different casing is not a name of the enum under the present rules, and it should come out unequal, not suddenly equal.

The two operators currently spell out the whole decision separately, each with its own parse and its own set of returns. Repairing the parse in both places would work, but it would leave two copies that have to be kept opposite by hand, and the summary on != promises that it is the exact negation of ==. I prefer to put the decision in one private static method that takes the node and the name, and let == return its result and != return the opposite. The promise then holds by construction.

The null test inside that method needs care. The class overloads == against string, so writing the test on the node without a cast would bind the null literal to the string parameter and come back into the same method, which would recurse without end for any node. The present operators avoid this by casting to object first, and I keep the cast and say in a comment why it is there, because it looks redundant to someone tidying up.

The order of the tests matters as well. The empty node comes first and returns whether the name is blank. After that, a blank name against a filled node returns false. Only then is the text parsed. This is the order the present operators follow, so every combination that avoids parsing today still avoids it. The final comparison still calls Equals on the node's value with the parsed value, so a numeric string outside the defined members is still compared by value, as it is now.

Two comments become false and a third stays imprecise, and all three have to move with the code. The summary on == says that an unknown name throws ArgumentException, the summary on != says that its negation includes that exception, and the comment at the top of the file describes the operators as comparing with a string without saying what happens to a foreign one. The first two need correcting; the third is worth making precise. Equals(object) still defers to the base and takes no part in this.

The signatures stay as they are, so existing comparisons compile unchanged. The uses I know of around these types build configuration models and their value nodes, and do not compare the search order with text. Comparisons probably sit in views or list handling, and it is worth a check that none of them relies on catching the exception to detect a bad name. I think that unlikely, because the exception never appeared for an empty node and so was no dependable form of validation.

A test should pin down both operators over a small grid: a null node, a node without a value and a node with a value, each against null, white space, the right name, another valid name and an unknown name. In every cell != must be the opposite of ==, and nothing may throw. I would add the right name in the wrong case, expecting unequal provided no other member is spelt that way, the numeric form of the held value, expecting equal, and a run of digits far too long for the enum, expecting unequal. Those three guard the reading rules against a later well-meant simplification.

@@ -4,7 +4,8 @@
  * and dispose the client afterwards. Persist chooses create or update from IsNew and copies the
  * first returned entity back into the model through ImportexportModelsAdapter. The other classes
  * are concrete subclasses of the generated bases, plus an enum value node for the search order
- * parameter whose operators compare it with a string.
+ * parameter whose operators compare it with an enum name given as a string; text that cannot be
+ * read as a value of the enum is never equal to a node.
  */
 using System;
 using System.Collections;
@@ -176,37 +177,24 @@
 				/// <summary>
 				/// Compares the node with an enum name. A null node, or one without a value, equals
 				/// only a null or whitespace string, and a valued node never equals a blank string.
-				/// Otherwise v2 is parsed with Enum.Parse, which throws ArgumentException for a
-				/// name not in the enum. For example, a null node == "  " is true.
+				/// Otherwise v2 is read as an enum value by the rules of Enum.Parse, except that
+				/// text which cannot be read that way gives false and throws no exception.
+				/// For example, a null node == "  " is true, and a node with a value compared
+				/// with a name not in the enum is false.
 				/// </summary>
 				public static bool operator ==(ImpExpConfigSearchOrderParamValueNode v1, string v2)
 		{ 
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ImpExpConfigSearchOrderParamDataContract)System.Enum.Parse(typeof(ImpExpConfigSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-
-            return string.IsNullOrWhiteSpace(v2);
+			return MatchesName(v1, v2);
 		}
 
 		/// <summary>
-		/// This is the exact negation of == in every case, including the Enum.Parse exception on an
-		/// unknown name.
+		/// This is the exact negation of == in every case. A name not in the enum is therefore
+		/// different from every node, whether or not the node holds a value, and no exception is
+		/// thrown for it.
 		/// </summary>
 		public static bool operator !=(ImpExpConfigSearchOrderParamValueNode v1, string v2)
 		{ 
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ImpExpConfigSearchOrderParamDataContract)System.Enum.Parse(typeof(ImpExpConfigSearchOrderParamDataContract), v2)) == false;
-                else
-                    return true;
-            }
-
-            return string.IsNullOrWhiteSpace(v2) == false;
+			return MatchesName(v1, v2) == false;
 		}
 
 		public override int GetHashCode()
@@ -222,6 +210,41 @@
 		{
 			return base.Equals(obj);
 		}
+			#endregion
+
+			#region Name comparison
+
+			/// <summary>
+			/// Decides the string comparison for both operators, so that != stays the exact
+			/// negation of ==.
+			/// </summary>
+			/// <param name="node">The node to compare; may be null or hold no value.</param>
+			/// <param name="name">The enum name to compare with; may be null or blank.</param>
+			/// <returns>
+			/// True when the node is empty and the name is blank, or when the name can be read as
+			/// the enum value the node holds; false in every other case.
+			/// </returns>
+			private static bool MatchesName(ImpExpConfigSearchOrderParamValueNode node, string name)
+			{
+				bool isBlankName = string.IsNullOrWhiteSpace(name);
+
+				// The cast to object is required: without it the null literal would bind to the
+				// string operator of this class, which calls this method again.
+				if ((object)node == null || !node.Value.HasValue)
+					return isBlankName;
+
+				if (isBlankName)
+					return false;
+
+				// TryParse reads text by the same rules as Enum.Parse, but reports an unknown name
+				// or a number out of range as a failure instead of throwing. The node cannot hold
+				// a value that does not exist, so such text is simply not equal.
+				ImpExpConfigSearchOrderParamDataContract parsedValue;
+				if (!System.Enum.TryParse<ImpExpConfigSearchOrderParamDataContract>(name, out parsedValue))
+					return false;
+
+				return node.Value.Value.Equals(parsedValue);
+			}
 			#endregion
 		}
 
